The server start is fragile in two ways. The port picked by FreePort is released before the server binds it, so another program can take it in between and the whole start fails. A failed start also leaves a half-built server in the field, so closing the window tries to stop it and logs "Serwer zatrzymany" for a server that never ran. The start should retry on a port conflict, and after a real failure nothing should be left to stop.

StartServer asks FreePort for a port. FreePort binds a TcpListener to port 0 on loopback, reads the port the system gave it and stops the listener at once. The port is then handed to the Cassini Server and the server is started. Between the listener stopping and the server binding, the port is free, and any other process can take it. When that happens, server.Start() throws. The constructor catches this and shows the message in statusLabel, so one unlucky race leaves the user with no application at all. Simply starting again with a new port would have worked.

There is a second fault in the same lines. The field is assigned with server = new Server(...) before server.Start() is called. If Start throws, the field still holds an unstarted server. OnFormClosed says in its comment that server is null after a failed start. That is false today. On close it calls Stop on the unstarted object, which probably throws or does nothing useful, and it then logs "Serwer zatrzymany" anyway. The fix is to build and start the server in a local variable and copy it to the field only once Start returns. That makes the existing comment and the constructor's failure path behave as they describe.

For the race, I retry a bounded number of times, each time with a fresh port from FreePort. I do not try to keep the listener open until Cassini binds. The Server constructor only takes a port number, so there is no way to hand over a bound socket. Only SocketException counts as a port conflict. Any other exception, for example from a broken app folder, is rethrown at once, as it is now, and still reaches the catch in the constructor. On the last attempt the SocketException is rethrown too, so the status text and log entry for a real failure look the same as before. Each retry writes one log line naming the taken port, using LogFile.Append like the rest of the file. The attempt count goes in a private constant next to the fields. FreePort's comment gets a sentence noting that the port can be lost before the server binds it and that StartServer retries.

Example: FreePort returns 50123 and another program binds 50123 before Start. Today Start throws SocketException, and the status shows "Nie udało się uruchomić serwera: …". The server field keeps the unstarted object, and closing the window ends with "Serwer zatrzymany" in the log. With the change, the failure is logged as a retry and FreePort is called again, say returning 50124. The server starts there, and address and addressLink hold that server's RootUrl.

If all attempts fail, or Start throws something else, server stays null. OnFormClosed then skips the stop and only removes the tray icon. A test should check three things: a port taken on the first attempt still leads to a started server; three taken ports give the failure status with server left null; and a non-socket exception is not retried.

@@ -21,6 +21,9 @@
     // pokazuje jego adres, otwiera go w przeglądarce i ma ikonkę w zasobniku systemowym.
     public class MainForm : Form
     {
+        // How many times the server start is tried, each time with a fresh port, before giving up.
+        private const int StartAttempts = 3;
+
         private Server server;
         private string address;
         private NotifyIcon notifyIcon;
@@ -103,11 +106,30 @@
 
         private void StartServer()
         {
-            int port = FreePort();
             // The application is served at the root virtual path from the app folder beside the
             // executable.
-            server = new Server(port, "/", Path.Combine(Program.exeDir, "app"));
-            server.Start();
+            string appDir = Path.Combine(Program.exeDir, "app");
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                Server candidate = new Server(port, "/", appDir);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (SocketException ex)
+                {
+                    // Another program may have taken the port after FreePort released it; a
+                    // fresh port is tried until the attempts are used up.
+                    if (attempt >= StartAttempts)
+                        throw;
+                    LogFile.Append("Port " + port + " zajęty, ponowna próba: " + ex.Message);
+                    continue;
+                }
+                // The field is set only after a successful start, so a failed start leaves it null.
+                server = candidate;
+                break;
+            }
             address = server.RootUrl;
             addressLink.Text = address;
             notifyIcon.Text = "Serwer GWA: " + address;
@@ -117,7 +139,8 @@
         private static int FreePort()
         {
             // Port 0 makes the system choose an unused loopback port; the listener is stopped at
-            // once so the server can bind that port.
+            // once so the server can bind that port. Another program can take the port in between,
+            // which is why StartServer retries with a new one.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
